When a device tool has to connect before it can reboot the device or fetch the support file, the user who changes their mind has no way out. The tool is disabled, and as soon as the connection is up the job runs on the device. Let the user call off the job for as long as the tool is still connecting, and let a screen tell whether that is possible at the moment. A job called off in time must never start, and the tool should become usable again without a success or failure message. A failed connection is still reported, and a job already started runs to its end.

Run has two phases when openConnection is true. The worker first calls ConfigurationTransfer.OpenConnection, and if that returns MUResult.Success it goes straight on to job. Before the worker starts, Enable goes to false, and it only returns to true in the completion handler. Nothing between the two phases asks whether the user still wants the job, so the decision made at the start is final even though the device has not been asked to do anything yet.

That matters most for the reboot. RebootViewModel passes a job that calls Transfer.RebootEquipment, and SupportFileViewModel passes one that creates the support file; both hand openConnection through to Run. A restart that the user regrets while the tool is still connecting is harmless to drop at that point and disruptive a moment later. The base class is the right home for this, because it alone knows where connecting ends and the job begins.

I limit the feature to the connecting phase. The job is a plain Func of MUResult with no way to hear about a cancellation, and a device that has been told to restart cannot be untold. Offering to stop a running job would therefore promise something this class cannot deliver. The same reasoning covers openConnection being false: the job is the first thing the worker does, so there is no window to offer and the tool should say so from the start.

BackgroundWorker has its own CancelAsync and CancellationPending, and they are the obvious first candidate. The trouble is the gap between reading the flag and calling job. A request that lands in that gap is accepted, yet the job runs anyway, and for a reboot that is the worst possible answer. I want one atomic step that either the user or the worker wins, so I keep a small stage value behind a lock: idle, connecting, running or cancelled. Both sides try to move it away from connecting, and only the first succeeds.

For the screen I add a read-only CanCancelJob property, true exactly while the stage is connecting, and a public CancelJob method that does nothing at any other time. The property cannot share Enable, since Enable is false during the whole run and a button bound to it would be dead just when it is needed. The views, or the two derived classes, still have to offer a button for it; until they do, both tools behave as they do now.

The change of stage from connecting to running happens on the worker thread, while property notifications here are otherwise raised by the code that starts the run and by the completion handler. I would rather not raise one from inside DoWork. The worker can report progress, and its ProgressChanged event arrives the same way as the completion event, on the synchronization context of the thread that started it. So the worker reports once after connecting and the handler raises CanCancelJob. The getter reads the stage itself, so even before that notification arrives it gives the right answer, and a late click is simply ignored.

Take a reboot with openConnection true where OpenConnection returns Success, and the user asks to stop while it is still working. Under the present lines there is nothing to ask, result is Success and job is called. Under the new lines the request moves the stage from connecting to cancelled, the worker's attempt to move from connecting to running fails, cancelled becomes true, and the condition before job is false. The completion handler restores the status, the progress bar and Enable, then returns before looking at the result.

That early return is essential. In the cancelled case result is still MUResult.Success, because the connection did succeed, and the comment on Run says that success calls succeeded and shows successMessage. Without the return the user would be told that the device was restarted when it was not. I stay silent instead of showing some new text: the user asked for the stop, and the tool coming back to life is answer enough.

The second example is a cancellation followed by a failed connection, say AuthenticationFail. The worker only tries to change the stage after a successful connection, so cancelled stays false, job is skipped because result is not Success, and the handler goes on to the result as it does today. I want that, since a failed login or connection ends the session according to the same comment, and swallowing it would leave the rest of the program believing in a session that is gone.

OpenConnection is a blocking call and I cannot cut it short from here. After a request the tool therefore stays disabled, with its present status text, until the attempt returns. CanCancelJob drops to false immediately, so a bound button greys out and acknowledges the click. When the connection does come up, I leave it open; a successful job probably leaves it in the same condition, though it is worth checking that the tools cope with a session opened for a job that never ran.

The stage has to be set on every run and cleared on every completion. Run sets connecting or running according to openConnection after disabling the tool, and the handler sets idle next to Enable, before any message can be shown. A cancelled run thus cannot leak into the next one. The signature of Run stays as it is, so both existing calls compile and, without a request, produce the same sequence of connection, job and result.

Tests should pin down that a request during connecting means job and succeeded are never invoked and no message appears, while Enable returns to true. They should also cover a request after the job has started, which must leave it to finish and report normally, a request followed by a connection failure, which must still be reported, and a run with openConnection false, where CanCancelJob never becomes true. A last case is a second run after a cancelled one, whose job has to execute.

@@ -17,6 +17,19 @@
     {
         #region Members
 
+        /// <summary>
+        /// Where the current run stands; the job can be called off only while Connecting.
+        /// </summary>
+        private enum JobStage
+        {
+            Idle,
+            Connecting,
+            Running,
+            Cancelled
+        }
+
+        private readonly object stageLock = new object();
+        private JobStage stage = JobStage.Idle;
         private bool enable = true;
 
         #endregion
@@ -30,6 +43,20 @@
             {
                 enable = value;
                 RaisePropertyChanged("Enable");
+            }
+        }
+
+        /// <summary>
+        /// True while the tool is still connecting, when CancelJob can keep the job from starting.
+        /// </summary>
+        public bool CanCancelJob
+        {
+            get
+            {
+                lock (stageLock)
+                {
+                    return stage == JobStage.Connecting;
+                }
             }
         }
 
@@ -56,7 +83,8 @@
         /// Runs job on a worker, connecting first when openConnection (withInfo as
         /// ConfigurationTransfer.OpenConnection takes it). Success shows successMessage after
         /// succeeded; a failed login or connection ends the session; anything else shows
-        /// failedMessage.
+        /// failedMessage. After CancelJob a run that has connected ends without starting job,
+        /// without succeeded and without a message.
         /// </summary>
         protected void Run(bool openConnection, bool withInfo, string status, Func<MUResult> job, string successMessage, string failedMessage, Action succeeded = null)
         {
@@ -67,13 +95,26 @@
             RaiseUpdateStatus(status);
             ProgressBarVisibility = true;
             Enable = false;
+            SetStage(openConnection ? JobStage.Connecting : JobStage.Running);
+
+            bool cancelled = false;
+            worker.WorkerReportsProgress = true;
+            worker.ProgressChanged += (s, args) => RaisePropertyChanged("CanCancelJob");
 
             worker.DoWork += (s, args) =>
             {
                 if (openConnection)
+                {
                     result = ConfigurationTransfer.OpenConnection(withInfo);
 
-                if (result == MUResult.Success)
+                    if (result == MUResult.Success)
+                    {
+                        cancelled = !MoveStage(JobStage.Connecting, JobStage.Running);
+                        worker.ReportProgress(0);
+                    }
+                }
+
+                if (result == MUResult.Success && !cancelled)
                     result = job();
             };
 
@@ -84,6 +125,10 @@
                 RaiseUpdateStatus(Resources.Administrative_Tools);
                 ProgressBarVisibility = false;
                 Enable = true;
+                SetStage(JobStage.Idle);
+
+                if (cancelled)
+                    return;
 
                 switch (result)
                 {
@@ -108,6 +153,38 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Calls off the job while the tool is still connecting; does nothing at any other time.
+        /// </summary>
+        public void CancelJob()
+        {
+            if (MoveStage(JobStage.Connecting, JobStage.Cancelled))
+                RaisePropertyChanged("CanCancelJob");
+        }
+
+        /// <summary>
+        /// Moves the run on to another stage; false when it is no longer in the expected one.
+        /// </summary>
+        private bool MoveStage(JobStage from, JobStage to)
+        {
+            lock (stageLock)
+            {
+                if (stage != from)
+                    return false;
+                stage = to;
+                return true;
+            }
+        }
+
+        private void SetStage(JobStage value)
+        {
+            lock (stageLock)
+            {
+                stage = value;
+            }
+            RaisePropertyChanged("CanCancelJob");
+        }
+
         #endregion
     }
 }
